The steady-frames line drawer should keep its line inside the frame range the chart shows and cover all of it. Today a range starting at frame 0 draws a ramp to frame −1, and the line stops after the last steady range instead of reaching the pack's last frame.

`GeneratePieces` starts the line at (0,0). It turns each range into four points: `piece.From - 1D` at 0, `From` and `To` at 1, and `piece.To + 1D` at 0. `Calc` reports a frame range of 0 to `_pack.GetMaxFrameNo()`, but that number is never stored, so the drawer cannot use it. Two things go wrong. A range that starts at frame 0 adds a point at x = −1, which is outside the reported range. A range that ends at the last frame adds a point one frame past it. And after the last range the line just stops. With 100 frames and one range 0..20, the points today are (0,0), (−1,0), (0,1), (20,1), (21,0). The line runs backwards at the start and leaves frames 22 to 100 with no line at all, so "not steady" and "no data" look the same.

I keep the last frame number that `Calc` already computes in a field. I assign it next to `ranges`, so both come from the same call. With that value, `GeneratePieces` clips each ramp to the range [0, last frame] and then continues the zero baseline to the last frame. I could instead call `_pack.GetMaxFrameNo()` inside `GeneratePieces`. That would break the documented behaviour that the line is a single point at the origin until `Calc` runs, and it would ask the pack a second time for a value `Calc` already has. The field starts at 0 and `ranges` starts empty, so before `Calc` there are no pieces. The check "last frame beyond the last point's X" is also false then, so the single origin point stays.

With the new lines, the same input gives (0,0), (0,0), (0,1), (20,1), (21,0), (100,0). A range 90..100 ends with (100,1), (100,0). That is a vertical drop at the last frame, and no extra baseline point is added because the last X already equals 100. Clipping uses plain comparisons, which is the file's own style, so no new import is needed.

Tests should check three things: no point has X below 0 or above the last frame, the final point is (last frame, 0) when any frames exist, and the line is still just the origin point before `Calc` runs.

@@ -26,6 +26,7 @@
 		private readonly GraphPane       _graph;
 		private readonly IFormulaPack    _pack;
 		private			 IList<Range> ranges = new List<Range>();
+		private			 double _lastFrameNo;
 		private  readonly ISteadyFramesFinder _finder;
 
 		public SteadyFramesChartDrawer( GraphPane aGraph, ISession aSession)
@@ -50,12 +51,25 @@
 			foreach( var piece in pieces )
 			{
 				// Each range becomes a plateau with one-frame ramps: a range from 10 to 20 gives
-				// (9,0), (10,1), (20,1) and (21,0).
-				pps.Add(piece.From - 1D, 0D);
+				// (9,0), (10,1), (20,1) and (21,0). Ramps are clipped to the chart's frame range, so a
+				// range starting at frame 0 rises straight up at 0 and one ending at the last frame
+				// drops straight down there.
+				var rampIn  = piece.From - 1D;
+				var rampOut = piece.To + 1D;
+				if( rampIn < 0D )
+					rampIn = 0D;
+				if( rampOut > _lastFrameNo )
+					rampOut = _lastFrameNo;
+
+				pps.Add(rampIn, 0D);
 				pps.Add(piece.From, 1D);
 				pps.Add(piece.To, 1D);
-				pps.Add(piece.To + 1D, 0D);
+				pps.Add(rampOut, 0D);
 			}
+
+			// Continue the zero baseline to the last frame so the line spans the whole chart.
+			if( _lastFrameNo > pps[pps.Count - 1].X )
+				pps.Add(_lastFrameNo, 0D);
 
 			var line = new LineItem(string.Empty, pps, Color.Red, SymbolType.None);
 			return line;
@@ -77,6 +91,7 @@
 			var frameCount  = _pack.GetMaxFrameNo();
 			
 			ranges = _finder.Find(_pack, StructuredLoggerStub.Create());
+			_lastFrameNo = frameCount;
 
 			var chatRanges = new ChartRange(aArgs.CurrentFrameNo, frameCount)
 							{
